A PunchOut request is rejected when its sender identity arrives with white space around it, for example because the sending system puts the value on its own indented line. The user name is compared as sent, so an existing, correctly configured account counts as missing and the partner cannot start a session. White space around the sender identity should not decide whether the account is found, and the checks that follow should be about the account that was found. Identities that match today must keep matching the same profile, the secret word must still be compared exactly as sent, and error texts should stay as they are.

The sender check takes SenderIdentity as it stands and asks the UserProfile table for the first row whose UserName equals it. There is no second attempt, so the outcome rests on the sender having written the name without a single extra character. PunchOut identities come out of a document, and documents are often laid out with line breaks and indentation around their values. Unless something earlier in the pipeline strips that, which still has to be checked, the layout ends up as part of the user name.

Take a profile named buyer01 and an identity consisting of a line break, four spaces, buyer01 and another line break. Under the present lines the comparison finds nothing, sender is null, and the pipe ends with the InvalidParameter result that every failed step gives. Under the new lines the first lookup misses in the same way, the trimmed form differs from what was sent, and a second lookup with buyer01 finds the profile. Lockout, role and secret word are then tested for buyer01. With a plain buyer01 the first lookup succeeds and the second never runs.

The shortest fix would be to trim the identity up front and use only that. I prefer to try the name as sent first, because nothing here tells me that no stored UserName has a space at its edge. Trimming straight away would lose such a profile, or pick a neighbour whose name differs only by that space. With the sent form first, whatever matches today keeps matching the same row, and the second lookup only concerns identities that would otherwise fail. The price is one more query, and only for an identity that is both padded and unknown as sent.

Finding the profile is only half of it, because the three later calls, IsLockedOut, IsUserInRole and ValidateUser, all receive parameter.SenderIdentity again. If they kept doing so, a padded name would pass the lookup and then be put to the authentication service with its padding. There is a quieter variant as well: some databases ignore trailing spaces when they compare strings, so buyer01 with one space behind it may already be found today, while the service still gets the space. Taking the name from sender.UserName covers both cases, which a trimmed local set only in the fallback would not.

That choice has one side effect: if the database also ignores case, the service now gets the profile's spelling instead of the sender's. I think that is right, since the checks are meant to be about the account that was found, and the profile's own name is the best name for it. The texts for the lockout, role and authentication failures go on quoting parameter.SenderIdentity, so they read as before and still show what the partner really sent. The header comment says the profile is used only for the lookup, which stops being true, so it has to be reworded.

A null identity must not break on Trim, and one made only of white space has no name left to search for. One IsNullOrWhiteSpace test keeps both out of the second lookup, so they end as the first lookup leaves them. SecretWord is passed on untouched, because a space in it may be deliberate. A document that pads the secret as well will therefore still probably fail at ValidateUser, and I accept that. Since the same query is now needed twice, it moves into a small private method with the comparison unchanged.

Tests should pin a padded identity that reaches success, with the authentication service receiving the stored name in all three calls. They should also cover a profile whose stored name carries a space and still wins over its trimmed neighbour, and a padded unknown name that still gives InvalidParameter. Null and blank identities should cause exactly one lookup. Finally, a lockout failure for a padded identity should quote the identity as sent.

@@ -2,7 +2,10 @@
  * Serves as the second credential check. The SenderIdentity must name an existing UserProfile that
  * is not locked out, holds the PunchOut role and passes ValidateUser with SecretWord. Each failed
  * step returns an InvalidParameter error result carrying the user name, and the first failure ends
- * the checks. The sender profile is used only for the lookup and is not written to the result.
+ * the checks. White space around the SenderIdentity does not count: a name that matches no profile
+ * as sent is looked up again without it. The checks after the lookup use the user name of the
+ * profile that was found, while the error results carry the name as sent. The sender profile is
+ * not written to the result.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -35,31 +38,52 @@
         {
             // A missing profile fails before the authentication service is asked anything about
             // that user name.
-            var sender = unitOfWork.GetRepository<UserProfile>().GetTable().FirstOrDefault(o => o.UserName.Equals(parameter.SenderIdentity));
+            var sender = FindSender(unitOfWork, parameter.SenderIdentity);
+
+            // The identity can carry white space from the layout of the incoming document. The name
+            // as sent goes first, so that a profile it matches stays the one that is used.
+            if (sender == null && !string.IsNullOrWhiteSpace(parameter.SenderIdentity))
+            {
+                var trimmedIdentity = parameter.SenderIdentity.Trim();
+
+                if (trimmedIdentity != parameter.SenderIdentity)
+                {
+                    sender = FindSender(unitOfWork, trimmedIdentity);
+                }
+            }
 
             if (sender == null)
             {
                 return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User not found. UserName: {parameter.SenderIdentity}.");
             }
 
-            if (this.authenticationService.IsLockedOut(parameter.SenderIdentity))
+            // From here on the account goes by the name in its profile, not by the name as sent.
+            var userName = sender.UserName;
+
+            if (this.authenticationService.IsLockedOut(userName))
             {
                 return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User locked out. UserName: {parameter.SenderIdentity}.");
             }
 
-            if (!this.authenticationService.IsUserInRole(parameter.SenderIdentity, PunchOutRole))
+            if (!this.authenticationService.IsUserInRole(userName, PunchOutRole))
             {
                 return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. User not in required role. UserName: {parameter.SenderIdentity}. Role: {PunchOutRole}.");
             }
 
             // The secret word is tested last, only once the user exists, is not locked out and
             // holds the role. The error message does not include the secret word.
-            if (!this.authenticationService.ValidateUser(parameter.SenderIdentity, parameter.SecretWord))
+            if (!this.authenticationService.ValidateUser(userName, parameter.SecretWord))
             {
                 return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidParameter, $"PunchOut Credentials are not valid. Error authenticating user. UserName: {parameter.SenderIdentity}.");
             }
 
             return result;
         }
+
+        // Returns the profile with the given user name, or null when there is none.
+        private static UserProfile FindSender(IUnitOfWork unitOfWork, string userName)
+        {
+            return unitOfWork.GetRepository<UserProfile>().GetTable().FirstOrDefault(o => o.UserName.Equals(userName));
+        }
     }
 }
